The two pulse entry points and the two pulse endings each repeat the same steps: resetting the scale, clearing the timer and enabling, or snapping back and disabling. Any later fix to how a pulse starts or stops has to be made twice and can drift between modes. Each start and stop should be written once, with every pulse behaving exactly as it does now.

Both public entry points, `Pulse5` and `SinglePulse`, share one body apart from the flag they raise. Each fills `TR` from `transform` if it is still null, puts `TR.localScale` back to `StartScale`, zeroes `tim` and sets `enabled = true`. `SinglePulse` even zeroes `tim`, although only the `Pulse_5` branch of `Update` reads it. The endings repeat each other the same way. The `Pulse_5` branch resets `tim`, writes `StartScale` into `TR.localScale` and clears `enabled`. The `Pulse_Single` branch writes `StartScale`, clears its two flags and clears `enabled`. Nothing keeps the copies in step.

I'll give each shared sequence one home: a private method that starts a pulse and one that stops it. `Pulse5` and `SinglePulse` keep their names and signatures because the tutorial and quest screens call them directly. Each raises its own flag and then hands off to the shared start. Each ending in `Update` keeps its own bookkeeping, which is zeroing `tim` in one and clearing `Pulse_Single` and `SinglePulseBool` in the other. Both then call the shared stop. I thought about folding the stop into `OnDisable`, since that method already restores `StartScale`. I decided against it, because it would make the snap-back depend on an engine callback rather than on the branch that ends the pulse. Merging `Pulse_5` and `Pulse_Single` into a single mode value would also remove repetition, but it changes state the component has always kept, and that goes beyond a refactor.

The order of effects must not change. The flag is still set before `enabled` becomes true, and the scale is now reset after the flag but still before `enabled` becomes true. In the single-pulse ending the flags are now cleared before the scale is written rather than after. No other code runs between these writes, so this is harmless. `Pulse_5` is still never cleared when its pulse ends. That matches the current lines and stays as it is. A pulse requested before `Awake` still fills `TR` through the null check, which moves into the shared start unchanged.

Take a tutorial button at rest scale (1,1,1) with `Size` 0.1 and `Speed` 2. Today `Pulse5` sets its scale to (1,1,1), `tim` to 0 and enables the component. The scale then moves toward (0.1,0.1,0.1) at 2 units of distance per second and back. At the first moment after `tim` passes 5 with the distance to (1,1,1) under 0.1, the scale snaps to (1,1,1) and the component disables. The new code gives exactly the same sequence. A `SinglePulse` on the quest coin image behaves the same way. The scale first comes within 0.1 of (0.1,0.1,0.1), which sets `SinglePulseBool`. On the next return within 0.1 of (1,1,1), it snaps back, both single-pulse flags drop and the component disables, just as before.

A play-mode test should call each entry point and step frames. It should check that the component ends disabled with `localScale` equal to the captured rest scale. For the single pulse, it should check that `SinglePulseBool` is false again afterwards.

@@ -72,8 +72,7 @@
             if(tim > 5 && DistanceToStart < 0.1f)
             {
                 tim = 0f;
-                TR.localScale = StartScale;
-                enabled = false;
+                StopPulse();
             }
         }
 
@@ -86,12 +85,20 @@
 
             if (SinglePulseBool && DistanceToStart < 0.1f)
             {
-                TR.localScale = StartScale;
                 Pulse_Single = false;
                 SinglePulseBool = false;
-                enabled = false;
+                StopPulse();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the current pulse: snaps back to the rest scale and disables the component.
+    /// </summary>
+    private void StopPulse()
+    {
+        TR.localScale = StartScale;
+        enabled = false;
     }
 
     /// <summary>
@@ -104,24 +111,27 @@
 
     public void Pulse5()
     {
+        Pulse_5 = true;
+        BeginPulse();
+    }
+
+    public void SinglePulse()
+    {
+        Pulse_Single = true;
+        BeginPulse();
+    }
+
+    /// <summary>
+    /// Shared start of every pulse mode: resets the scale and timer and enables the component.
+    /// </summary>
+    private void BeginPulse()
+    {
         // TR is normally cached in Awake; this fills it if a pulse is requested before Awake has
         // run.
         if (TR == null)
             TR = transform;
 
         TR.localScale = StartScale;
-        Pulse_5 = true;
-        tim = 0f;
-        enabled = true;
-    }
-
-    public void SinglePulse()
-    {
-        if (TR == null)
-            TR = transform;
-
-        TR.localScale = StartScale;
-        Pulse_Single = true;
         tim = 0f;
         enabled = true;
     }
